The launcher should pick and run the start script that suits the system it is on. Today, when a game folder holds both the Windows batch script and the shell script, the batch script is always chosen, even on Linux, where it cannot run. Callers also have to work out for themselves how to run whichever script they get. On Linux the shell script should be preferred, and the other script should still be used when it is the only one present. The layout should also describe how to start the chosen script from inside the game folder.

At present, StartScript builds a fixed array with "Gears3_Start_Game.bat" first and "Gears3_Start_Game.sh" second. It combines each name with gameDir and returns the first file that exists. Its summary says so openly: when both scripts exist, the .bat is returned. The order never looks at the running system. The shell script is only reached when the batch file is missing, and a game folder that ships both scripts for portability launches the wrong one on Linux. The other methods in this class already account for Linux and Wine: GameRunning matches both "GearGame" and "GearGame.exe". Only the script choice ignores the platform.

Take a game folder that holds both files. On Linux today, StartScript returns the path ending in Gears3_Start_Game.bat. Under the new order it returns the path ending in Gears3_Start_Game.sh. On Windows, both today and afterwards, the .bat path is returned. For a folder with only the .sh, both platforms return the .sh under either version. For a folder with neither, the result is null, as before. So Windows behaviour is unchanged, and the only visible difference is the preferred script on other systems.

I decide the order with OperatingSystem.IsWindows(). It is the plain runtime check and needs no new import, because the file already relies on implicit usings for Select and FirstOrDefault. The alternative is to keep one order and filter by extension, but that would drop the fallback. A Linux folder that only has the .bat would then get null instead of a path, and callers such as the bridge that runs the script would probably report "no start script" where today they get one. Swapping the order preference and keeping both candidates keeps every case that resolves today still resolving. The two file names move into private constants so both orderings use the same spelling. The summary comment for StartScript has to be rewritten, since its present sentence becomes false on non-Windows systems.

The second half of the need is how to run the script. A .bat has to go through cmd.exe with /c. A .sh is best run through /bin/sh explicitly, because an extracted archive often loses the executable bit and running the file directly would then fail. I add a method that takes the game folder, resolves the script through StartScript and returns a ProcessStartInfo. If there is no script it returns null, mirroring StartScript. WorkingDirectory is the game folder, because the scripts probably use paths relative to it. UseShellExecute is false. The script path goes through ArgumentList rather than a hand-quoted Arguments string, so game folders with spaces in them are quoted correctly. The existing callers keep compiling, because StartScript keeps its name, signature and nullable result. Moving the bridge onto the new method is a separate, later step.

There is one edge case I accept. On Linux with only the .bat present, StartScript still returns it, and the start info names cmd.exe, which will not start there. That is no worse than running a .bat on Linux today, and the failure comes from Process.Start, where the caller already has to handle errors. I choose between the two launchers by the extension, compared case-insensitively. That way a folder where the file is "GEARS3_START_GAME.BAT" on a case-insensitive Windows disk still goes through cmd.exe, although StartScript itself finds such a file only because Windows file lookups ignore case.

The class summary also changes, to say that the class now describes how to start the game as well as where it is and whether it runs. ResolveGameDir, ToolFilesDir and GameRunning stay as they are. Their documented behaviour, such as the five-level walk and the exact, case-sensitive process names, does not depend on the script choice.

A test should build a temporary folder with both scripts. It should assert that StartScript returns the .bat when OperatingSystem.IsWindows() is true and the .sh otherwise. With only one script present, it should assert that the same file comes back on either platform. For the start info, a test should check the FileName, that the first argument is /c followed by the full script path for the batch case, that the argument is the script path alone for the shell case, and that WorkingDirectory equals the game folder. An empty folder should give null from both methods.

@@ -2,9 +2,12 @@
 
 namespace BriroVex;
 
-/// <summary>Where the game and its companion files are, and whether it runs.</summary>
+/// <summary>Where the game and its companion files are, how to start it, and whether it runs.</summary>
 internal static class GameLayout
 {
+    private const string BatchScript = "Gears3_Start_Game.bat";
+    private const string ShellScript = "Gears3_Start_Game.sh";
+
     /// <summary>The game folder at <paramref name="start"/> or up to four levels
     /// above it, recognised by its executable.</summary>
     internal static string? ResolveGameDir(string? start)
@@ -39,12 +42,39 @@
     }
 
     /// <summary>
-    /// When both scripts exist, the .bat is returned.
+    /// The start script native to the running system: when both scripts exist, the .bat is
+    /// returned on Windows and the .sh elsewhere. When only one exists, that one is returned.
     /// </summary>
     internal static string? StartScript(string gameDir) =>
-        new[] { "Gears3_Start_Game.bat", "Gears3_Start_Game.sh" }
+        (OperatingSystem.IsWindows() ? new[] { BatchScript, ShellScript } : new[] { ShellScript, BatchScript })
             .Select(name => Path.Combine(gameDir, name))
             .FirstOrDefault(File.Exists);
+
+    /// <summary>How to run the <see cref="StartScript"/> of <paramref name="gameDir"/> from inside
+    /// that folder: a .bat through cmd.exe, anything else through /bin/sh. Null when there is no
+    /// script.</summary>
+    internal static ProcessStartInfo? StartInfo(string gameDir)
+    {
+        string? script = StartScript(gameDir);
+        if (script == null) return null;
+        var info = new ProcessStartInfo
+        {
+            WorkingDirectory = gameDir,
+            UseShellExecute = false,
+        };
+        if (script.EndsWith(".bat", StringComparison.OrdinalIgnoreCase))
+        {
+            info.FileName = "cmd.exe";
+            info.ArgumentList.Add("/c");
+        }
+        else
+        {
+            // Run through the shell so a script that lost its executable bit still starts.
+            info.FileName = "/bin/sh";
+        }
+        info.ArgumentList.Add(script);
+        return info;
+    }
 
     internal static bool GameRunning()
     {
